A binlog download that breaks off midway does damage today. The data goes straight to the requested file name, so a failure leaves a truncated file that looks like a real binlog, and a good copy from an earlier run is probably lost. If the server reports an error after it has begun sending, the message shows raw packet content instead of the server's reason.

The requested name should appear, or be replaced, only once the download is complete. A failed download should leave an earlier file untouched, clean up its own data where possible, and pass on the server's reason.

The download opens its output with new NQV(filePath), where filePath is the name the user asked for, and writes binlogMagic into it at once. From that moment the requested name refers to an unfinished file. Any exception after that reaches the catch block, which throws the "Failed to download the Binlog file" error, and the finally block then closes the file. Nothing takes the unfinished file away again.

That matters because the leftover is convincing. It begins with the right magic bytes and may hold many whole events, so a person or a tool that finds it cannot easily tell it from a finished download. If the same binlog was fetched successfully last week, a second attempt that fails has probably overwritten that good copy as well. I say probably because it depends on how NQV opens an existing path, but writing the magic bytes first only makes sense for a file that starts empty.

The second weakness concerns the reason for the failure. When the first packet has status 255, the code hands it to NjA.w and throws with error.M(), the server's own text. Once events are flowing, the status branches end with 254, which breaks out, and an else that throws "Unknown packet type, content: {0}." with fi.Lk(packet). A 255 packet at that point falls into the else, so the user gets packet content although the code already knows how to read such a packet.

I treat both as one job: a download that fails partway should fail cleanly. For the file, I write to a working file beside the target and give it the target's name only after it is closed. For the message, I move the existing error parsing into a helper, ReadServerError, which both the header check and the event loop use.

The simpler alternative is to keep writing to filePath and delete it on failure. That removes the misleading leftover, but it also removes the earlier good copy, which is the worse loss of the two. Collecting everything in memory and writing at the end would protect the old file, but binlogs can be large and the present code streams them to disk for good reason. A working file in the same folder keeps the streaming and makes the last step a rename on the same volume.

The working name is filePath plus ".part", set in the constructor after the existing check on the file name. I prefer a fixed suffix to a random one: if the process is killed, one stale file remains at a predictable place and the next attempt for the same name clears it. The price is that an unrelated file which happens to carry that exact name would be deleted, and that two simultaneous downloads of the same binlog share a working file. They share the target today, so the second point is not a new kind of conflict.

The condition in the constructor shows that the file name may be empty, because the check is skipped then. Appending a suffix to a bare folder path would invent a file the user never asked for, possibly next to the folder. So in that case partialPath equals filePath, the open is attempted on the same path as now, and the publish and delete helpers do nothing when the two are equal.

The order at the end is important. The file has to be closed before it is renamed, so the close moves into the try block, just ahead of PublishPartialFile, and succeeded becomes true only after both. That also means the flag no longer claims success before the data has its final name. A failure to close or rename now lands in the catch block and is reported as a failed download. I clear the file variable before calling ak(), so the finally block does not close a second time something whose first close threw.

For the rename itself, File.Move refuses to overwrite an existing file on older framework versions, so I use File.Replace when the target exists and File.Move when it does not. Replace is better than deleting and then moving, because there is no deliberate gap in which neither copy is present. One side effect deserves attention: if the target is a symbolic link, the link itself may be replaced instead of the file it points to.

Cleanup on failure must never hide the real error. An exception thrown from a finally block would take the place of the one being propagated, so DiscardPartialFile catches IOException and UnauthorizedAccessException and, when a log is configured, records which file remained. The deletion before opening is different: there a failure should surface, because starting on top of stale data is wrong, and it happens inside the try block, so it gets the usual wrapping. The discard sits in its own finally, so it runs even if closing the broken file throws.

Take a folder /data/dl that already holds a complete binlog.000007, and a connection that drops after three events. Under the present lines NQV is opened on /data/dl/binlog.000007, so what remains there is the new attempt's magic bytes and whatever events arrived, and the call throws. Under the new lines those bytes go to /data/dl/binlog.000007.part, the call throws the same kind of error, the .part file is deleted, and the complete binlog.000007 is never opened.

Now take a packet with status 255 after some events. At present the user reads "Failed to download the Binlog file, file name: binlog.000007, error: " followed by text built around "Unknown packet type, content: " and the packet. With the new branch the inner exception carries error.M(), so the same outer sentence should end with the server's message, assuming fi.wq renders an exception by its message as its use there suggests. Any status other than 0, 254 and 255 still reaches the old "Unknown packet type" text.

There are costs. A target that cannot be written, for example because another program holds it open, is now discovered at the end of the download and not at the start, and the finished data is discarded with the failure. Anyone who watches the requested file grow will no longer see it until it is done. Replacing a file while keeping the old one also needs disk space for both for a while. I accept these, since the guarantee that the requested name always means a complete file depends on them. The constructor's signature and the static C() that other code returns directly are unaffected.

Tests should pin down a few things: a failure midway with an existing target leaves that target byte for byte the same and no working file; a failure without an existing target leaves neither file; a success replaces an old target and also creates a new one; a stale working file does not leak into the result; and a 255 packet gives the server's text both as the first packet and after events. How NQV treats an existing path still has to be checked, because if it refuses one today, a repeated download that used to fail will now replace the file.

@@ -2,7 +2,9 @@
  * Handles a binlog download command: the response packet stream is written to a file, with no rows
  * returned. The file path is built from the download_folder and binlog_filename parameters, and
  * the constructor resolves and checks it. iV performs the whole download on its first call. The
- * row and column members report an empty result with no columns.
+ * data is collected in a working file beside the target, which takes the target name only once the
+ * download is complete, so a failed download leaves an existing target as it was. The row and
+ * column members report an empty result with no columns.
  */
 using System;
 namespace dmp230t {
@@ -12,6 +14,10 @@
 private Njx channel;
 private string binlogFileName;
 private string filePath;
+// The working file that receives the data until the download is complete. It lies in the same folder
+// as filePath, so that giving it the final name is a rename and not a copy.
+private string partialPath;
+private const string partialSuffix = ".part";
 private bool downloaded;
 public Ntz(NjU owner, Njd command, LRo<NjQ> parameters) : base(owner, command) {
 string downloadFolder = null;
@@ -36,6 +42,8 @@
 if (!string.IsNullOrEmpty(binlogFileName) && !IsInsideFolder(downloadFolder, filePath)) {
 throw new AN("BinLog", fi.VF("Invalid Binlog file name: {0}.", binlogFileName));
 }
+// Without a file name there is nothing to add the suffix to, and filePath is opened as it is.
+partialPath = string.IsNullOrEmpty(binlogFileName) ? filePath : filePath + partialSuffix;
 }
 private static bool IsInsideFolder(string folder, string path) {
 string root = System.IO.Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder);
@@ -44,6 +52,19 @@
 root = root.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
 string full = System.IO.Path.GetFullPath(path);
 return full.StartsWith(root, StringComparison.OrdinalIgnoreCase) && full.Length > root.Length;
+}
+/// <summary>
+/// Builds the exception for an error packet (status 255), with the message sent by the server. The
+/// caller throws it.
+/// </summary>
+private AN ReadServerError(byte[] packet) {
+NgL error;
+try {
+error = NjA.w(new NWg(packet), connection.y(), connection.r());
+} catch (NgA ex) {
+return new AN("BinLog", Nyz.D(ex));
+}
+return new AN("BinLog", error.M());
 }
 public static dLQ[] C() {
 if (binlogColumns == null) {
@@ -75,13 +96,7 @@
 int status = Njp.F(header, 0);
 if (status != 0) {
 if (status == 255) {
-NgL error;
-try {
-error = NjA.w(new NWg(header), connection.y(), connection.r());
-} catch (NgA ex) {
-throw new AN("BinLog", Nyz.D(ex));
-}
-throw new AN("BinLog", error.M());
+throw ReadServerError(header);
 }
 throw new AN("BinLog", fi.VF("Unknown packet header, content: {0}.", fi.Lk(header)));
 }
@@ -91,7 +106,9 @@
 bool succeeded = false;
 try {
 try {
-file = new NQV(filePath);
+// A process that was stopped during a download may have left its working file behind.
+DeletePartialFile();
+file = new NQV(partialPath);
 // The file starts with the fixed binlogMagic bytes before any event data.
 file.XU(binlogMagic);
 byte[] packet;
@@ -109,20 +126,29 @@
 }
 break;
 }
+} else if (Njp.F(packet, 0) == 255) {
+// The server can also report an error after it has started to send events.
+throw ReadServerError(packet);
 } else if (Njp.F(packet, 0) == 254) {
 break;
 } else {
 throw new AN("BinLog", fi.VF("Unknown packet type, content: {0}.", fi.Lk(packet)));
 }
 }
+// The file must be closed before it can take its final name. The variable is cleared first, so that
+// the finally block does not repeat a close that failed.
+NQV written = file;
+file = null;
+written.ak();
+PublishPartialFile();
 succeeded = true;
 } catch (System.Exception ex) {
 string[] arguments = new string[] { binlogFileName, fi.wq(ex) };
 throw new AN("BinLog", fi.Jz("Failed to download the Binlog file, file name: {0}, error: {1}.", arguments), ex);
 }
 } finally {
-// Logging happens only when a log is configured; the file is closed whether or not the download
-// succeeded.
+// Logging happens only when a log is configured. A file that is still open here belongs to a failed
+// download: it is closed, and the working file is discarded.
 if (dum.fT().ma() != null) {
 if (succeeded) {
 dum.fT().ma().tU(1, "[SYS_COM_BINLOG_DUMP]", "Download succeeded, file: " + binlogFileName);
@@ -132,13 +158,58 @@
 log.tU(1, "[SYS_COM_BINLOG_DUMP]", "There are some other packets after the ROTATE event, packet count: " + extraPackets + ", total size: " + extraSize);
 }
 }
+try {
 if (file != null) {
 file.ak();
 }
+} finally {
+if (!succeeded) {
+DiscardPartialFile();
+}
+}
 }
 downloaded = true;
 return -1;
 }
+/// <summary>
+/// Gives the finished working file its final name and replaces an earlier download of that name.
+/// </summary>
+private void PublishPartialFile() {
+if (partialPath == filePath) {
+return;
+}
+if (System.IO.File.Exists(filePath)) {
+System.IO.File.Replace(partialPath, filePath, null);
+} else {
+System.IO.File.Move(partialPath, filePath);
+}
+}
+/// <summary>
+/// Deletes the working file if there is one. A file opened directly under filePath is left alone.
+/// </summary>
+private void DeletePartialFile() {
+if (partialPath != filePath && System.IO.File.Exists(partialPath)) {
+System.IO.File.Delete(partialPath);
+}
+}
+/// <summary>
+/// Cleans up after a failed download. A working file that cannot be deleted is only logged, because
+/// an exception from here would hide the one that made the download fail.
+/// </summary>
+private void DiscardPartialFile() {
+try {
+DeletePartialFile();
+} catch (System.IO.IOException ex) {
+LogLeftover(ex);
+} catch (UnauthorizedAccessException ex) {
+LogLeftover(ex);
+}
+}
+private void LogLeftover(System.Exception ex) {
+if (dum.fT().ma() != null) {
+dum.fT().ma().tU(1, "[SYS_COM_BINLOG_DUMP]", "Cannot delete the partial file: " + partialPath + ", error: " + ex.Message);
+}
+}
 public override bool mR() {
 return false;
 }
